In the series list panel the mouse highlight and the keyboard work against each other. Hovering highlights a row, but the arrow and page keys start from whichever row the grid last treated as current, so the highlight jumps. Moving the mouse afterwards can leave two rows highlighted at once. Plain Up, Down, Page Up and Page Down should continue from the row the user sees highlighted, hovering should leave only one row highlighted, and a mouse that is merely resting over the list should not take the highlight back after a key press.

The panel's highlight is the grid's row selection, and the two hover handlers drive it: entering a cell sets Selected to true on that row, and leaving sets it to false. That is all they do. The grid also keeps a current cell, which is a separate notion, and selecting a row from code does not move it. The built-in handling of the arrow and page keys starts from the current cell, so the keyboard works from a position the pointer never updates.

Say the current cell is in row 0 and the pointer sits over row 3. Row 3 is highlighted, yet pressing Down makes the grid step from row 0 to row 1, and the highlight jumps up two rows instead of moving down one. With the new handling, the current cell is first brought to row 3, the grid then takes its usual single step, and row 4 is highlighted.

The second fault follows from the first. After that jump to row 1, sliding the pointer from row 3 to row 4 runs the leave handler for row 3, which is no longer selected, and then the enter handler for row 4. Nothing touches row 1, so rows 1 and 4 are both highlighted unless the grid is limited to single selection elsewhere. Clearing the selection before selecting the entered row settles this for any earlier highlight, whichever route put it there. The leave handler can go on deselecting only its own row.

The obvious alternative is to set the current cell in the hover handler, so the two notions never part. I don't want that, because assigning CurrentCell scrolls the cell into view. Hovering a half-visible row at the bottom edge would shift the list under the pointer, and every hover would also raise current-cell notifications that do not occur today. Aligning them only when a navigation key arrives avoids both. I also prefer not to compute the target row myself: once the starting row is right, the grid already knows how to step, page and stop at the ends, so the key handler leaves the event unhandled.

The KeyDown event is the right moment, since its handlers run before the grid acts on the key. The handler compares KeyData, which includes modifiers, so only the four plain keys match; Shift or Ctrl combinations keep their present behaviour. If no row is highlighted, for instance after the pointer has left the list, it leaves the current cell alone and the grid moves from there as it does now. For the column I take the first visible one, because assigning CurrentCell to a cell in a hidden column throws, and a list like this could well carry a hidden key column. With no visible column at all, the handler simply returns.

Scrolling brings one more case. When a key scrolls the list, a different row can slide under a motionless pointer, and an enter event for it would steal the highlight the keyboard has just placed. So the key handler records the pointer's screen position, and both hover handlers do nothing while the pointer is still exactly there. The first hover event at a different position clears the record and the pointer leads again. The small cost is that a row which slid under the pointer is not highlighted until the pointer crosses into another cell, which I accept.

For the rest of the program little moves. The series selector creates the panel through its parameterless constructor and a test reads it from the selector's floatingList field; neither the type name nor the constructor changes. What does change for anyone watching the grid is that its current cell now follows the highlight when one of these keys is pressed. The panel probably receives focus when it opens, but that has to be checked, since the keys only reach the grid if it does.

Tests should pin the row 3 to row 4 step with the current cell starting in row 0, a single selected row after an enter event that follows a key press, and an ignored enter event while the pointer position is unchanged. A grid whose first column is hidden deserves a case too, as does Shift+Down, to confirm the handler stays out of it.

@@ -7,6 +7,9 @@
 {
     public partial class SeriesSelectorGALVOTIXFloatingPanel : Form
     {
+        // Screen position of the pointer at the last navigation key; null while the pointer leads.
+        private Point? pointerAtLastKey;
+
         public SeriesSelectorGALVOTIXFloatingPanel()
         {
             InitializeComponent();
@@ -35,22 +38,29 @@
             dataGridView_GALVOTIX1.DataGridView.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.None;
             dataGridView_GALVOTIX1.DataGridView.CellMouseEnter += new DataGridViewCellEventHandler(dataGridView_CellMouseEnter);
             dataGridView_GALVOTIX1.DataGridView.CellMouseLeave += new DataGridViewCellEventHandler(dataGridView_CellMouseLeave);
+            dataGridView_GALVOTIX1.DataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
             
             labelButtonContainer.SetActionBorders();
             labelActionBorder.SetActionBorders();
         }
       
         /// <summary>
-        /// Selection follows the pointer: entering a cell selects its row and leaving deselects it.
-        /// FullRowSelect highlights the whole row.
+        /// Selection follows the pointer: entering a cell selects its row alone and leaving deselects it.
+        /// FullRowSelect highlights the whole row. A pointer that has not moved since the last
+        /// navigation key is ignored, so rows scrolling under it do not take the highlight back.
         /// </summary>
         void dataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
+            if (PointerIsResting())
+                return;
+            this.dataGridView_GALVOTIX1.DataGridView.ClearSelection();
             this.dataGridView_GALVOTIX1.DataGridView.Rows[e.RowIndex].Selected = true;
         }
 
        void dataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
+            if (PointerIsResting())
+                return;
             this.dataGridView_GALVOTIX1.DataGridView.Rows[e.RowIndex].Selected = false;
         }
       
@@ -69,5 +79,34 @@
         {
             return this.Font;
         }
+
+        /// <summary>
+        /// Makes the highlighted row the current one before the grid handles a navigation key, so the
+        /// grid moves on from the row the user sees.
+        /// </summary>
+        void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down
+                && e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+
+            pointerAtLastKey = Control.MousePosition;
+            DataGridView grid = this.dataGridView_GALVOTIX1.DataGridView;
+            // A cell in a hidden column cannot become the current one.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || grid.SelectedRows.Count == 0)
+                return;
+            grid.CurrentCell = grid[column.Index, grid.SelectedRows[0].Index];
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is still where it was at the last navigation key.
+        /// </summary>
+        private bool PointerIsResting()
+        {
+            if (pointerAtLastKey != Control.MousePosition)
+                pointerAtLastKey = null;
+            return pointerAtLastKey.HasValue;
+        }
     }
 }
